A text builder can carry one separator for all its items, but casing has no such default. `toupper`, `tolower` and `titlecase` work only when repeated on every item, and the same keys on the text builder itself are silently ignored. One forgotten item leaves a name half cased.

Let these three keys be set on the text builder as a default for its items. An item that sets any casing key must keep deciding for itself, including switching casing off with `false`. An item with no options at all should take the default rather than fail. Text builders without casing keys must otherwise format as they do today.

The formatter already has two levels of settings for separators. The doc comment speaks of a default separator used for all items, and just before the loop `defaultSeperator` is filled from the formatter's own `Attributes`. Casing has only one level. The three checks for `TO_UPPER`, `TO_LOWER` and `TO_TITLECASE` each look at `attr.Attributes`, the options of the single item, and at nothing else. Somebody who writes `titlecase` next to `separator` on the text builder gets no casing from these checks and no hint why.

The cost falls on whoever maintains the metadata. A name made of title, initials and surname needs the same key three times, and an item added later has to remember it too. The separator shows that a shared setting on the text builder is already an accepted idea here, so I want casing to follow it, with the same key names at both levels. A new name for the default would only give people a second word to learn for the same thing.

The part that needs thought is how the two levels combine. The obvious merge is key by key: take the item's `toupper` if it has one, otherwise the default, and likewise for the other two. That goes wrong because the checks run in a fixed order, upper, then lower, then title case. Suppose the text builder says `tolower` and one item says `toupper`. Merged key by key, both are on for that item, lower casing runs second, and the item's explicit wish is lost.

So I treat the three keys as one decision. If an item carries any of them, the item decides alone and the defaults do not reach it. If it carries none, it takes all the defaults. `HasOwnCasing` answers that question and `UseCasing` picks the level. This also gives a natural way to opt out: `toupper` set to `false` on an item means it has its own casing choice, which is none, so even a default `titlecase` leaves it alone. That suits codes and reference numbers that must stay as they were entered.

Another route is to case the finished string once, just before `sb.ToString()` is returned. That is shorter, but it would also change the separators between the items, and no item could opt out any more. Casing each item's `formatText`, as the checks do now, avoids both problems, so the defaults feed into the existing checks and the title case code itself needs no second copy.

Take an item whose value is `SMITH`, with no casing key of its own and no mask, inside a text builder with `titlecase` set to `true`. Under the present lines the title case condition asks only whether `attr.Attributes` contains the key, finds it absent, and the text stays `SMITH`. Under the new lines `HasOwnCasing` is false, `UseCasing` returns the default, which is true, and the text becomes `Smith`.

Now take a value `Smith` with `toupper` set to `true` on the item, inside a text builder with `tolower` set to `true`. Today the result is `SMITH`, because the text builder's key is not consulted. With the new lines it is still `SMITH`: the item has its own casing, so `UseCasing` for `TO_LOWER` looks at the item, finds no such key and returns false. This is the very case the key-by-key merge would turn into `smith`.

Within one level nothing moves. When an item sets both `toupper` and `tolower`, lower casing still runs second and wins, and the same now holds when both are set on the text builder. The comment above the lower casing check says this without mentioning levels, which would be misleading once an item's `toupper` can beat a default `tolower`, so it has to say that the rule applies to keys set at the same level.

The test for a true value stays the same too: a case-insensitive comparison with `Boolean.TrueString`. I move it into `IsTrue` so that both levels share it. `TRUE` and `true` switch casing on, while `yes` or `1` do not. A malformed default therefore means no casing and raises no exception. For the default I read the value with `as string`, the way the default separator is read, and for the items I keep the existing `ToString()` call.

There is one existing failure on this path. If an item's `attr.Attributes` is null and its `formatText` is not, the upper casing condition dereferences null and throws. An item without options is exactly the one that ought to take the default, so `HasOwnCasing` counts a null collection as having no casing of its own. Such an item now gets the default, or plain text when there is none. That is a visible difference, but it only replaces an exception with the expected text.

The other visible difference concerns metadata that already has one of these keys on the text builder. Those keys do nothing in these checks today and will start to work. That is the purpose of the change, but it is worth searching the existing metadata for them before release. Whether the base class gives the same keys some meaning of its own still has to be checked; probably it does not. The doc comment that describes the default separator is the right place to explain the new defaults, since that is where somebody would look for settings on the text builder.

Tests should pin down a default of each kind reaching an item without casing keys, an item's `toupper` beating a default `tolower`, and `toupper` set to `false` shielding an item from a default `titlecase`. They should also cover an item with null options, both with and without a default, and a default of `yes` having no effect. A last case should use lower-case letters in the separator with a default `toupper`, and check that the items change while the separator does not.

@@ -83,6 +83,12 @@
 				defaultSeperator = Attributes[SEPARATOR] as string;
 			}
 
+			// Casing set on the text builder itself; it reaches only the items that set none of
+			// the three casing keys.
+			bool defaultToUpper = GetDefaultCasing(TO_UPPER);
+			bool defaultToLower = GetDefaultCasing(TO_LOWER);
+			bool defaultToTitleCase = GetDefaultCasing(TO_TITLECASE);
+
 			bool first = true;
 			foreach (IAttribute attr in attributeList)
 			{
@@ -182,18 +188,19 @@
 					}
 				}
 
-				if (formatText != null && attr.Attributes.ContainsKey(TO_UPPER) && System.Collections.CaseInsensitiveComparer.Default.Compare(attr.Attributes[TO_UPPER].ToString(), Boolean.TrueString) == 0)
+				if (formatText != null && UseCasing(attr, TO_UPPER, defaultToUpper))
 				{
 					formatText = formatText.ToUpper();
 				}
 
-				// When both toupper and tolower are set, tolower wins because it runs second.
-				if (formatText != null && attr.Attributes.ContainsKey(TO_LOWER) && System.Collections.CaseInsensitiveComparer.Default.Compare(attr.Attributes[TO_LOWER].ToString(), Boolean.TrueString) == 0)
+				// When both toupper and tolower are set at the same level (item or text builder),
+				// tolower wins because it runs second.
+				if (formatText != null && UseCasing(attr, TO_LOWER, defaultToLower))
 				{
 					formatText = formatText.ToLower();
 				}
 
-				if (!string.IsNullOrEmpty(formatText) && attr.Attributes.ContainsKey(TO_TITLECASE) && System.Collections.CaseInsensitiveComparer.Default.Compare(attr.Attributes[TO_TITLECASE].ToString(), Boolean.TrueString) == 0)
+				if (!string.IsNullOrEmpty(formatText) && UseCasing(attr, TO_TITLECASE, defaultToTitleCase))
 				{
 					// Title case uppercases each word's first letter, lowercases the rest and
 					// collapses repeated spaces; "mc  DONALD" becomes "Mc Donald".
@@ -221,6 +228,51 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// reads a casing key set on the text builder itself
+		/// </summary>
+		/// <param name="key">toupper, tolower or titlecase</param>
+		/// <returns>true when the key is present and its value is "true" in any case</returns>
+		private bool GetDefaultCasing(string key)
+		{
+			return Attributes.ContainsKey(key) && IsTrue(Attributes[key] as string);
+		}
+
+		/// <summary>
+		/// decides whether a casing applies to an item
+		/// an item that sets any casing key decides for itself, so toupper="false" on an item
+		/// keeps its text as it is, whatever the text builder sets
+		/// </summary>
+		/// <param name="attr">the item</param>
+		/// <param name="key">toupper, tolower or titlecase</param>
+		/// <param name="defaultCasing">the text builder's setting for the same key</param>
+		/// <returns></returns>
+		private static bool UseCasing(IAttribute attr, string key, bool defaultCasing)
+		{
+			if (!HasOwnCasing(attr))
+				return defaultCasing;
+
+			return attr.Attributes.ContainsKey(key) && IsTrue(attr.Attributes[key].ToString());
+		}
+
+		/// <summary>
+		/// true when the item sets at least one casing key, whatever its value
+		/// </summary>
+		/// <param name="attr">the item</param>
+		/// <returns></returns>
+		private static bool HasOwnCasing(IAttribute attr)
+		{
+			return attr.Attributes != null
+				&& (attr.Attributes.ContainsKey(TO_UPPER)
+					|| attr.Attributes.ContainsKey(TO_LOWER)
+					|| attr.Attributes.ContainsKey(TO_TITLECASE));
+		}
+
+		private static bool IsTrue(string value)
+		{
+			return System.Collections.CaseInsensitiveComparer.Default.Compare(value, Boolean.TrueString) == 0;
 		}
 
 		/// <summary>
@@ -232,6 +284,9 @@
 		/// only apply when the value is not null (e.g. not abbreviated then dont add)
 		/// default seperator specifies global seperator which will be used for
 		/// all items provided the "" is not provided
+		/// toupper, tolower and titlecase can be set on the text builder in the same way;
+		/// they apply to every item that sets none of these three keys itself
+		/// the casing changes the text of the items only, never the separators
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="ddAttr"></param>
